The garage can only load mechs asynchronously when it has a server mech message or a raw type id. Preset mechs and mechs described by a `MechFullInfo` still have to be built with the blocking spawn path. Garage callers also have to look up a mech themselves before spawning it asynchronously by list index or hangar slot.

Async spawning should cover the same inputs as the synchronous spawning: preset mechs (including their equipment), mech infos with slots, list indices and hangar slots. The async equipping should also cope with a missing slot list, as the synchronous version does, instead of throwing.

The adapter has two families of spawning functions. The synchronous `SpawnMech` overloads accept a type id, a `MechFullInfo` plus slot list, a `MechMessage` and a `PresetMech`. Instance helpers also spawn by list index and by hangar slot. The asynchronous side is narrower. There is a core `SpawnMechAsync(string mechTypeId, string skinId, List<SlotsKeyValuePair> slots, Action<IActor> onLoad)` and a wrapper that takes a `MechMessage` and stamps the inventory id. Nothing else exists. Whoever shows a preset mech, for example in a preview, must fall back to `SpawnMech(PresetMech)`. That path calls `ResourceProvider.Make` for the body and again for every piece of equipment it mounts, and each call blocks the frame.

Preset mechs don't get an async path because the async equipping code is tied to `SlotsKeyValuePair`. `EquipMechActorAsync(IEquipmentSlotCollection, List<SlotsKeyValuePair>, ...)` walks `slots`, reads `slots[i].key` as the slot index and resolves the resource id through `GetItemType(slots[i].value)`. Preset equipment comes as `List<PresetMechEquip>`, which has `SlotNumber` and an id built with `EquipmentFullInfo.FullClassId(ItemId, Level)`. The async spawn core hands its slot list straight to that equipping function, so there is no way to feed preset equipment into it.

The chained loader in the async equipping has no dependency on `SlotsKeyValuePair` beyond those two lines. It builds a chain of actions in which each step loads one equipment resource, mounts it, hides it, records it and calls the previous step. The innermost step shows everything and fires `onEquipped`. The only inputs it really needs are a slot index and a resource id per entry. I plan to move that body into a private function that takes a `List<KeyValuePair<int, string>>` of already resolved ids. I'll name the list `equipmentIds` rather than `equipment`. The inner `MakeAsync` lambda already has a parameter called `equipment`, and a local with the same name in an enclosing scope would not compile.

Two small private converters then turn either source into that list. The `SlotsKeyValuePair` one uses `GetItemType`, exactly as the async loop does today. The `PresetMechEquip` one uses `EquipmentFullInfo.FullClassId`, exactly as the synchronous preset equipping does. Both return an empty list when given null. The bounds check against `slotCollection.count` and the skip on an empty id stay inside the shared loader, so entries are filtered the same way as before.

I considered a different design: keep the `SlotsKeyValuePair` loop and add a second copy of it for presets. That would give two near-identical chained loaders to keep in sync, and the closure logic is the most delicate part of the file. A single loader fed by converted ids keeps that logic in one place. Another option is to convert preset equipment into `SlotsKeyValuePair` objects. That would mean constructing `IdWithType` values and trusting `GetItemType`'s level arithmetic to reproduce `FullClassId`, which I have no reason to assume.

The public `EquipMechActorAsync(IEquipmentSlotCollection, List<SlotsKeyValuePair>, ...)` keeps its signature and becomes a one-line forward. The `IActor` overload that looks up the slot collection stays as it is. I'll add a matching `IActor` overload for `List<PresetMechEquip>`, mirroring the synchronous `EquipMechActor` pair.

The spawn core gets the same treatment. The public `SpawnMechAsync(string, string, List<SlotsKeyValuePair>, Action<IActor>)` converts its slots and forwards to a private spawn function that takes the resolved id list. That function keeps the existing behaviour: it does nothing when `onLoad` is null, sets `skinId` on the loaded `Mech`, hides the body while equipment loads, destroys any loaded equipment if the actor was despawned in the meantime, and otherwise reveals it and calls `onLoad`. The one internal change is that the slot collection found by `Iface.FindIface` for the `hasEquipment` test is kept and passed to the loader, rather than being looked up a second time.

On top of that I'll add the public entry points. `SpawnMechAsync(PresetMech, Action<IActor>)` mirrors the `MechMessage` version. It returns false for null, builds the class id with `MechFullInfo.FullClassId(ItemId, Level)` and the skin with `MechFullInfo.FullSkinId(ItemId, SkinId)`, sets `inventoryId` to the preset's `Id` once loaded, and then invokes the callback. That matches what the synchronous `SpawnMech(PresetMech)` sets.

`SpawnMechAsync(MechFullInfo, List<SlotsKeyValuePair>, Action<IActor>)` forwards `classId` and `skinId`, matching the synchronous overload. It ignores a null info instead of dereferencing it.

The instance methods `SpawnMechAsync(int index, ...)` and `SpawnGarageMechAsync(int slotIdx, ...)` look up the mech with `GetMech` or `GetGarageMech` and hand it to the static `MechMessage` version. That version already returns false for a missing mech, so an out-of-range index simply reports false. Overload resolution is unambiguous: an int argument can't bind to the static message or preset overloads, and a `MechMessage` can't bind to the int one. The static and instance methods share a name, which C# permits.

Consider a preset with two equipment entries, slot 0 and slot 7, on a body whose `slotCollection.count` is 4. Today the only option is `SpawnMech(PresetMech)`, which makes the body and one equipment resource synchronously, skips slot 7 on the bounds check, and returns a finished actor. With the new path, the converter yields the pairs (0, FullClassId of the first entry) and (7, FullClassId of the second). The loader skips 7 for the same reason and loads slot 0 asynchronously. The callback receives the shown actor with its inventory id set. The same entry is dropped in both paths, and only the blocking behaviour differs.

Null slot lists are the one observable change to existing calls. Today `EquipMechActorAsync(collection, null, cb)` throws a `NullReferenceException` on `slots.Count`. When that happens inside `SpawnMechAsync`, the body remains hidden and `onLoad` never fires. Now the converter returns an empty list, the chain's innermost step runs at once, and `cb` receives an empty list. In the spawn case the actor is made visible and handed to `onLoad` with no equipment, which matches how the synchronous `EquipMechActor` simply returns on null slots. A null slot collection still means `onEquipped` is never called. I'm keeping that as it was, because the spawn path only enters the loader when a collection exists.

Tests should confirm several things. A preset spawned asynchronously ends up with the same equipment ids, slots, skin and inventory id as one spawned synchronously. Out-of-range and empty-id entries are skipped in both the preset and message paths. A null slot list yields the callback with an empty equipment list rather than an exception. The index and hangar-slot helpers return false for an index with no mech and never invoke the callback in that case. The ordering of `prevAction` calls and the despawn cleanup are untouched and should keep their current coverage.

@@ -423,7 +423,22 @@
             return null;
         }
 
+        public bool SpawnMechAsync(int index, Action<IActor> onLoad)
+        {
+            return SpawnMechAsync(GetMech(index), onLoad);
+        }
+
+        public bool SpawnGarageMechAsync(int slotIdx, Action<IActor> onLoad)
+        {
+            return SpawnMechAsync(GetGarageMech(slotIdx), onLoad);
+        }
+
         public static void SpawnMechAsync(string mechTypeId, string skinId, List<SlotsKeyValuePair> slots, Action<IActor> onLoad)
+        {
+            SpawnMechWithEquipmentAsync(mechTypeId, skinId, ToEquipmentIds(slots), onLoad);
+        }
+
+        private static void SpawnMechWithEquipmentAsync(string mechTypeId, string skinId, List<KeyValuePair<int, string>> equipmentIds, Action<IActor> onLoad)
         {
             if (onLoad != null)
             {
@@ -431,12 +446,13 @@
                     iactor =>
                     {
                         (iactor as Mech).skinId = skinId;
-                        bool hasEquipment = Iface.FindIface<IEquipmentSlotCollection>(iactor) != null;
+                        var slotCollection = Iface.FindIface<IEquipmentSlotCollection>(iactor);
+                        bool hasEquipment = slotCollection != null;
                         if (hasEquipment)
                         {
                             iactor.root.gameObject.SetActive(false);
 
-                            EquipMechActorAsync(iactor, slots,
+                            MountEquipmentAsync(slotCollection, equipmentIds,
                                 (loadedEuipmentList) =>
                                 {
                                     bool isDespawned = iactor.root == null;
@@ -479,6 +495,23 @@
             return true;
         }
 
+        public static bool SpawnMechAsync(PresetMech mech, Action<IActor> onLoad)
+        {
+            if (mech == null) return false;
+
+            var mechTypeId = MechFullInfo.FullClassId(mech.ItemId, mech.Level);
+            SpawnMechWithEquipmentAsync(mechTypeId, MechFullInfo.FullSkinId(mech.ItemId, mech.SkinId), ToEquipmentIds(mech.Equip), (actor) =>
+            {
+                Mech mechRes = Iface.FindIface<Mech>(actor);
+                if(mechRes == null) return;
+                mechRes.inventoryId = mech.Id;
+
+                onLoad.SafeInvoke(actor);
+            });
+
+            return true;
+        }
+
         public static IActor SpawnMech(string mechTypeId)
         {
             var actor = ResourceProvider<Game.ActorTools.IActorResource>.instance.Make(mechTypeId); ;
@@ -492,6 +525,13 @@
             mechRes.skinId = mechInfo.skinId;
             EquipMechActor(actor, slots);
             return actor;
+        }
+
+        public static void SpawnMechAsync(MechFullInfo mechInfo, List<SlotsKeyValuePair> slots, Action<IActor> onLoad)
+        {
+            if (mechInfo == null) return;
+
+            SpawnMechAsync(mechInfo.classId, mechInfo.skinId, slots, onLoad);
         }
 
         public static IActor SpawnMech(MechMessage mech)
@@ -543,6 +583,30 @@
 
         }
 
+        private static List<KeyValuePair<int, string>> ToEquipmentIds(List<SlotsKeyValuePair> slots)
+        {
+            var ret = new List<KeyValuePair<int, string>>();
+            if (slots == null) { return ret; }
+
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                ret.Add(new KeyValuePair<int, string>(slots[i].key, GetItemType(slots[i].value)));
+            }
+            return ret;
+        }
+
+        private static List<KeyValuePair<int, string>> ToEquipmentIds(List<PresetMechEquip> slots)
+        {
+            var ret = new List<KeyValuePair<int, string>>();
+            if (slots == null) { return ret; }
+
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                ret.Add(new KeyValuePair<int, string>(slots[i].SlotNumber, EquipmentFullInfo.FullClassId(slots[i].ItemId, slots[i].Level)));
+            }
+            return ret;
+        }
+
         public static void EquipMechActor(IActor actor, MechMessage mech)
         {
             EquipMechActor(actor, mech.slots);
@@ -620,7 +684,19 @@
         }
 
 
+        public static void EquipMechActorAsync(IActor actor, List<PresetMechEquip> slots, Action<List<IEquipment>> onEquipped)
+        {
+            var slotCollection = Game.Common.Iface.FindIface<IEquipmentSlotCollection>(actor);
+
+            MountEquipmentAsync(slotCollection, ToEquipmentIds(slots), onEquipped);
+        }
+
         public static void EquipMechActorAsync(IEquipmentSlotCollection slotCollection, List<SlotsKeyValuePair> slots, Action<List<IEquipment>> onEquipped)
+        {
+            MountEquipmentAsync(slotCollection, ToEquipmentIds(slots), onEquipped);
+        }
+
+        private static void MountEquipmentAsync(IEquipmentSlotCollection slotCollection, List<KeyValuePair<int, string>> equipmentIds, Action<List<IEquipment>> onEquipped)
         {
             if(slotCollection != null)
             {
@@ -637,15 +713,15 @@
                     onEquipped.SafeInvoke(loadedEquipment);
                 };
 
-                for (int i = 0; i < slots.Count; ++i)
-                {
-                    int slotIdx = slots[i].key;
+                for (int i = 0; i < equipmentIds.Count; ++i)
+                {
+                    int slotIdx = equipmentIds[i].Key;
                     if (slotIdx < 0 || slotIdx >= slotCollection.count)
                     {
                         continue;
                     }
 
-                    string id = GetItemType(slots[i].value);
+                    string id = equipmentIds[i].Value;
 
                     if (string.IsNullOrEmpty(id))
                     {
